Every read of the source turns the variables of all three groups (heap items, memory blocks and nicknames) into tags, in a fixed order. Nothing lets a user read only some of them. A project that only needs its nicknames still gets every memory-block tag, which can make the tag list very large. Users should be able to choose which groups are read, in what order their tags appear, through a `Groups` setting on the source. Left unset, the tag list must stay exactly as it is today. A group name the source does not know should be rejected clearly.

Today `ReadVariables` is three copies of the same four steps. Each copy fetches the variables of one sub folder from `_cmoreManager`, runs them through `GetVariableTag` into a scratch list, appends that list to `tags` and clears it. The three sub folders are `Constants.heapItemsSubFolder`, `Constants.memoryBlocksSubFolder` and `Constants.nickNameSubFolder`, written inline in that order. There is no way to leave one out, so every group always becomes tags.

The cause is simply that the group list is fixed in code. Because the file header and the summary of `ReadVariables` both describe "three groups" in "a fixed order", changing that is a visible behaviour choice and not a hidden detail. The comments have to change along with the code.

I want a public `Groups` property on `TagsSource` holding the group names to read, in reading order. Callers already build the source with an object initializer that sets `ConfigPath` and `SourceName`, so one more settable property fits how the class is used. I am not putting the setting into `DoMoreConfig`. That class and its stored format belong elsewhere, and adding a new saved setting is a larger decision than this feature needs. Callers who want a persistent choice can read it from wherever they like and assign it.

The default has to keep today's result unchanged. A null `Groups` means "all groups", taken from a static `_allGroups` array that lists the three constants in the current order. With `Groups` left alone, `ReadVariables` loops over heap items, memory blocks and nicknames exactly as the three copies do now, with the same scratch-list handling, so tag order and content stay the same. An empty array is a deliberate choice and reads no variables: `GetTags` then returns an empty array. I keep that distinct from null instead of treating empty as "all", because quietly swapping an explicit selection for everything would be surprising.

Folding the three copies into one loop over `_groups ?? _allGroups` is the natural shape once the list is data. A looser alternative would keep the three blocks and wrap each in a membership check. That would fix the order at heap, memory, nickname no matter what the caller asks, and it would repeat the check three times. The loop lets the caller's order decide the tag order, which is what the task asks for. I read `_groups` once, at the start of the loop, so a concurrent assignment cannot change the list halfway through a read.

Validation goes in the setter. If an unknown name reached `ReadVariables`, it would go to `_cmoreManager.GetVariables` with results I cannot predict. At best it would surface as a wrapped "Exception in TagsSource::ReadVariables" on the next read, far from the assignment that caused it. Checking each entry against `_allGroups` in the setter and throwing an `ArgumentException` that names the bad group reports the mistake where it is made. Matching is exact and case-sensitive, because `Contains` on a string array uses default string equality. Users are expected to pass the same sub folder names the source itself uses. A null entry is simply an unknown group.

Repeated entries need a decision. If a group appeared twice, its variables would become tags twice, with identical browse names, which is never useful. The setter therefore stores `value.Distinct().ToArray()`, which keeps the first occurrence of each name in order, so { nicknames, heap items, nicknames } reads nicknames and then heap items. Storing a fresh array also means a caller who later mutates the array it passed cannot slip an unchecked name past validation. For the same reason the getter returns a clone, so handing the property out does not expose the field.

Type registration must not depend on the selection. `ReadDefinitions`, `AddPrimitiveTypes` and `AddUnsupportedType` still run in full before `ReadVariables`, because a structure may be used by variables in any group and a selection should only filter variables, not the type registry. I add a short comment at the `ReadVariables(_tags)` call in `ReadTags` to say so, so nobody later tries to filter definitions by group as well.

An example with default settings: `Groups` is null, the loop visits the three constants in the current order, and the resulting `_tags` list matches what the three inline blocks produce today. Now suppose a caller sets `Groups` to a one-element array holding `Constants.nickNameSubFolder`. Today the same file would still produce every heap item tag and every memory block tag, probably including a large number of array-element tags for the memory blocks, followed by the nickname tags. Under the new code only the nickname variables are fetched and turned into tags, and the heap and memory block groups are never requested from `_cmoreManager`. Setting `Groups` to a one-element array holding "Foo" throws an `ArgumentException` at the assignment, built from the message "Unknown group 'Foo' in TagsSource::Groups" and the parameter name "value", and `_groups` keeps its previous value.

A selection changed between reads takes effect on the next `GetTags`, because `ReadTags` rebuilds everything on each call anyway. Nothing is cached that would need invalidating. The `Config` property, its lock, and the other helpers keep their current behaviour.

The comments need updating. The file header now says the variables of the selected groups become tags, with all three as the default. The summary of `ReadVariables` describes reading in the order of `Groups`, or the fixed default order when nothing is selected. The new fields carry summaries explaining that `_groups` is already checked and free of repeats, and that null means every group.

Tests should pin down the following. An unset `Groups` yields the same tags, in the same order, as before. A single selected group yields only tags whose browse names start with that group. Two groups in reversed order yield their tags in the reversed order. Duplicates collapse to one read. An empty array yields an empty tag array. An unknown or null entry throws `ArgumentException` at assignment and leaves the earlier selection in force. The getter's array can be modified without affecting the next read.

@@ -3,9 +3,9 @@
  * each GetTags call. ReadTags opens and reads the file through a new CMoreManager and clears the
  * previous type registry. It then registers structure definitions, primitive types and a single
  * catch-all unsupported type in _providerTypes, keyed by type name. Finally it turns the variables
- * of three groups into tags through the matching DataType. Types must be registered before
- * variables are read, because a variable whose type name has no registry entry is skipped without
- * error.
+ * of the selected groups (by default all three: heap items, memory blocks and nicknames) into tags
+ * through the matching DataType. Types must be registered before variables are read, because a
+ * variable whose type name has no registry entry is skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,8 @@
 				AddPrimitiveTypes();
 				AddUnsupportedType();
 
+				// Every type is registered whatever the group selection, since structures may be
+				// used by any group; only the variables of the selected groups become tags.
 				ReadVariables(_tags);
 			}
 			catch(Exception ex)
@@ -214,29 +216,26 @@
 		}
 
         /// <summary>
-        /// Reads the groups in a fixed order: heap items, then memory blocks, then nicknames. A
-        /// scratch list is reused and cleared after each group is appended.
+        /// Reads the groups in the order of <see cref="Groups"/>, or, when no selection is set,
+        /// heap items, then memory blocks, then nicknames. A scratch list is reused and cleared
+        /// after each group is appended.
         /// </summary>
         private void ReadVariables(List<Tag> tags)
         {
             try
             {
-
+				// The selection is read once, so a change made during the read applies to the next one.
+				string[] groups = _groups ?? _allGroups;
 				List<Tag> varTags = new List<Tag>();
-				List<DataBlockType> vars = _cmoreManager.GetVariables(Constants.heapItemsSubFolder);
-				GetVariableTag(varTags, vars, Constants.heapItemsSubFolder);
-				tags.AddRange(varTags);
-				varTags.Clear();
-
-				vars = _cmoreManager.GetVariables(Constants.memoryBlocksSubFolder);
-				GetVariableTag(varTags, vars, Constants.memoryBlocksSubFolder);
-				tags.AddRange(varTags);
-				varTags.Clear();
-
-				vars = _cmoreManager.GetVariables(Constants.nickNameSubFolder);
-				GetVariableTag(varTags, vars, Constants.nickNameSubFolder);
-				tags.AddRange(varTags);
-				varTags.Clear();
+				List<DataBlockType> vars;
+
+				foreach(string groupName in groups)
+				{
+					vars = _cmoreManager.GetVariables(groupName);
+					GetVariableTag(varTags, vars, groupName);
+					tags.AddRange(varTags);
+					varTags.Clear();
+				}
             }
             catch (Exception ex)
             {
@@ -359,6 +358,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the variable groups that are turned into tags, in the order their tags are
+		/// listed. Each entry must be one of the heap items, memory blocks or nicknames sub folder
+		/// names; repeated entries are read once. Null, the default, reads all three groups in
+		/// that order. An empty array reads no variables.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not one of the known group names.</exception>
+		public string[] Groups
+		{
+			get
+			{
+				return _groups == null ? null : (string[])_groups.Clone();
+			}
+			set
+			{
+				if(value == null)
+				{
+					_groups = null;
+					return;
+				}
+
+				foreach(string group in value)
+				{
+					if(!_allGroups.Contains(group))
+					{
+						throw new ArgumentException("Unknown group '" + group + "' in TagsSource::Groups", "value");
+					}
+				}
+
+				_groups = value.Distinct().ToArray();
+			}
+		}
 		#endregion 
 
 		#region Privates
@@ -378,6 +410,20 @@
 		/// </summary>
 		private CMoreManager _cmoreManager;
 
+		/// <summary>
+		/// The groups selected through <see cref="Groups"/>, already checked and without repeats,
+		/// or null to read every group.
+		/// </summary>
+		private string[] _groups;
+
+		/// <summary>Every known group, in the default reading order.</summary>
+		private static readonly string[] _allGroups =
+		{
+			Constants.heapItemsSubFolder,
+			Constants.memoryBlocksSubFolder,
+			Constants.nickNameSubFolder
+		};
+
 		#endregion
 	}
 }
